The mode tile decides in two separate places whether its mode bits are covered by a set of modes, once for visibility and once for being enabled, and the rule is only fully explained in one of them. The rule should be stated once, so that the supported and available checks cannot drift apart. Tiles must show, hide, enable and disable exactly as they do today.

The callbacks for SupportModes and AvailableModes both mask the incoming modes with ModeBit and compare the result with ModeBit. When the comparison fails, one collapses the tile and the other disables it, each returning early; otherwise the opposite value is set on the last line. The two bodies therefore have the same shape and the same condition and differ only in the property they read and the property they write. The full explanation of the mask sits in the SupportModes branch, while the AvailableModes branch only refers to "the same all-bits test". Anyone correcting one condition has to remember the other, and a slip would leave a tile visible under one rule and enabled under another.

I want the condition to live in one private instance method that takes the modes to test and answers whether they contain every bit of ModeBit. Each callback then becomes a single assignment: Visibility through a conditional expression, IsEnabled directly from the answer. I phrase the method positively, because the present negated comparison forces a reader to invert it before seeing when a tile is shown. Folding both callbacks into one shared handler would go too far: they write different properties of different types, and such a handler would have to branch on which property changed, which is harder to read than two short callbacks.

The comparison must stay an equality with ModeBit and not become a test for a non-zero result. With ModeBit 0x6 and AvailableModes 0x2, the mask gives 0x2, which differs from 0x6, so the present code sets IsEnabled to false; the new method returns false and the same value is assigned. A non-zero test would wrongly enable that tile. A ModeBit of 0 is the other trap: the mask gives 0, which equals ModeBit, so such a tile passes both before and after, whereas a non-zero test would hide it.

For the ordinary case, ModeBit 0x4 with SupportModes 0x6 masks to 0x4 and yields Visible under both forms, and SupportModes 0x3 masks to 0 and yields Collapsed under both. Every path past the type check in either callback still ends in exactly one assignment of the same value as now. The callbacks still run only on a change, so a tile whose SupportModes is never set keeps its initial visibility; that remark stays beside the visibility assignment, while the explanation of the mask moves to the method that performs it.

Nothing public changes. The controls that host these tiles fill in texts and read Mode, and none of that goes through the mask. A test should pin down the single-bit match and miss, the partial match of a multi-bit ModeBit, and the zero ModeBit, each checked against both Visibility and IsEnabled, with ModeBit assigned before the modes, since the callbacks read it at the moment they run.

@@ -199,17 +199,11 @@
                 return;
             }
             //対応していない場合は、非表示
-            if (control.ModeBit != (control.SupportModes & control.ModeBit))
-            {
-                // All bits of ModeBit must be present in SupportModes. Example: ModeBit 0x4 with
-                // SupportModes 0x6 gives 0x6 & 0x4 = 0x4, which equals ModeBit, so the tile shows;
-                // with SupportModes 0x3 the result is 0, so it collapses. A ModeBit of 0 always
-                // passes. The callback runs only on change, so a tile whose SupportModes is never
-                // set keeps its initial visibility.
-                control.Visibility = Visibility.Collapsed;
-                return;
-            }
-            control.Visibility = Visibility.Visible;
+            // The callback runs only on change, so a tile whose SupportModes is never set keeps
+            // its initial visibility.
+            control.Visibility = control.IncludesModeBit(control.SupportModes)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
 
@@ -242,15 +236,22 @@
                 return;
             }
             //選択できないモードの場合、ボタンを非活性化させる
-            if (control.ModeBit != (control.AvailableModes & control.ModeBit))
-            {
-                // The same all-bits test is applied against AvailableModes, so a supported but
-                // unavailable mode stays visible but greyed out. Disabling the UserControl also
-                // disables the radio button inside it.
-                control.IsEnabled = false;
-                return;
-            }
-            control.IsEnabled = true;
+            // A supported but unavailable mode stays visible but greyed out. Disabling the
+            // UserControl also disables the radio button inside it.
+            control.IsEnabled = control.IncludesModeBit(control.AvailableModes);
+        }
+
+        /// <summary>
+        /// ModeBit の全ビットが指定モードに含まれているかを判定する
+        /// </summary>
+        /// <param name="modes"></param>
+        /// <returns></returns>
+        private bool IncludesModeBit(uint modes)
+        {
+            // All bits of ModeBit must be present in modes. Example: ModeBit 0x4 with modes 0x6
+            // gives 0x6 & 0x4 = 0x4, which equals ModeBit, so the test passes; with modes 0x3 the
+            // result is 0, so it fails. A ModeBit of 0 always passes.
+            return ModeBit == (modes & ModeBit);
         }
 
         /// <summary>
